Shuriken Storm only ever throws one shuriken per base attack, however many enemies are in reach, so the skill cannot be tuned to live up to its name. Please add an option on the skill for how many additional enemies each attack also hits. Every extra shuriken should go to a different attackable enemy, never a second one at the same unit, and should work exactly like the first, including its damage. If too few enemies are available, the surplus is simply not thrown. By default the skill must keep throwing a single shuriken as it does now.

Fire asks the owner for its attackable enemies, settles on one target and sends a single projectile at it. The list of candidates is already there, but once the target is settled nothing else uses it. An owner facing three enemies therefore throws one shuriken, exactly as it does when facing one. The only tuning value next to this logic is attackRangeAdd, which extends reach and does nothing for the number of enemies hit.

I want a second public value in the same spirit, extraTargetCount, defaulting to 0. It counts enemies beyond the main one rather than the total number of shurikens. That way the neutral value is zero, just as it is for attackRangeAdd, and there is no awkward case where a total of zero would have to mean something. A negative number behaves like zero, because the volley part only runs when the value is greater than zero.

The obstacle is the shape of Fire. Spawning, subscribing the damage handler, attaching the movement component and starting the projectile all sit inline in the method, followed by the class combo handling. A loop around the whole stretch would repeat the combo handling too, and that block restores attackRange_SCALED, clears bPlayingAnimation and transitions the AI to AIBehaviorNone. Those steps belong to the attack, not to each shuriken, and running DoTransition several times in one attack is asking for trouble.

So I split the method where the projectile is created. The launching part becomes a private helper, LaunchShuriken, taking the target, the spawn position and the layer. The combo handling stays in Fire, after every launch, so it still follows the spawning and still happens once. The helper returns nothing, since Fire returns 0 on this path anyway. Calling Fire again for each extra target would be shorter, but it would repeat the target choice and the combo step, and Fire also resets the cooldown, so it is the wrong unit to repeat.

For the extra targets I copy the attackable list, remove the main target from the copy, then repeatedly draw a random index, launch at that unit and remove it. Removing each unit as it is used is what guarantees distinct targets. Drawing from the full list each time would sometimes pick the same enemy twice, which the feature rules out. I copy because FindAttackableEnemyUnits may hand back a list the owner keeps for itself; that still has to be checked, but a small copy makes the answer irrelevant here.

Take enemies A, B and C with extraTargetCount at 2. Today one of them is chosen and one projectile flies. Afterwards, if B is the main target, the copy holds A and C, the loop runs twice, and each of the three gets exactly one shuriken. With an owner damage of 100 and no crit, each hit is worth 60, because every projectile subscribes the same GiveDamage handler and the skill deals 60% per hit. I keep the extra shurikens at that full share rather than invent a reduced one nobody asked for.

Scarcity is handled by the loop condition, which also stops when the copy is empty. With one enemy in reach and extraTargetCount at 2, the copy is empty after the main target is removed, so one shuriken flies, as now. With zero or one candidates the passed-in target is kept, and it might not be in the list at all. In that case the removal does nothing, and a single listed enemy that differs from the main target can still receive an extra shuriken, which is a fair reading of a different attackable enemy.

At the default of 0 the behaviour should be indistinguishable from today. The list is not copied, no additional random number is drawn, and the helper runs once with the target, position and layer Fire has already worked out. The early return of 0 that comes before spawning also still precedes any launch, so an attack that stops there sends no extra shurikens either.

One consequence deserves mention for whoever raises the value. GiveDamage keeps a per-owner hit counter that decides when the skill banner and portrait effect show, and it counts hits, so a volley moves it along faster than a single throw. I leave that alone, because the counter is about hits and still means the same thing. The class summary, however, speaks of a single projectile, so it has to describe the extra targets and say that the launching work now sits in the helper.

A test should pin down the default first: one spawn with several enemies present. Then three enemies with a value of 2 should give three spawns at three different units, five enemies with the same value should give three distinct ones, and one enemy should give one spawn. A class combo attack with extras should transition to AIBehaviorNone once, after the last launch. It is also worth confirming that the list returned by the owner is the same length after the attack as before it.

@@ -1,9 +1,10 @@
 /// <summary>
 /// A ranged base attack that fires one targeted projectile at a random attackable enemy each time
-/// the owner's base-attack delegate runs, then deals 60% of the owner's damage when that projectile
-/// reports a hit. Fire picks the target and resets the cooldown. It spawns the projectile by ID or
-/// by name and attaches a movement component that matches shotType. It also subscribes GiveDamage
-/// to the projectile, so damage arrives only when the projectile lands. GiveDamage keeps a
+/// the owner's base-attack delegate runs, plus one at each of up to extraTargetCount other
+/// attackable enemies. Each projectile deals 60% of the owner's damage when it reports a hit. Fire
+/// picks the targets and resets the cooldown. LaunchShuriken spawns a projectile by ID or by name,
+/// attaches a movement component that matches shotType and subscribes GiveDamage to the projectile,
+/// so damage arrives only when the projectile lands. GiveDamage keeps a
 /// per-owner hit counter in a dictionary, which decides when the skill banner and portrait effect
 /// are shown.
 /// </summary>
@@ -11,6 +12,11 @@
 {
 	public float attackRangeAdd = 0.0f;
 	/// <summary>
+	/// How many attackable enemies besides the main target get a shuriken of their own on each
+	/// attack. With 0 only the main target is attacked.
+	/// </summary>
+	public int extraTargetCount = 0;
+	/// <summary>
 	/// Keyed by skillOwner.ToString(), so owners whose strings match share one counter. The value
 	/// counts hits since the banner was last shown.
 	/// </summary>
@@ -43,7 +49,8 @@
 	
 	public override float Fire(BaseUnit targetUnit)
 	{
-		// Pick a random attackable enemy
+		// Pick the main target, a random attackable enemy. Extra targets are drawn from the same
+		// list further down.
 		System.Collections.Generic.List<BaseUnit> attackableUnits = skillOwner.FindAttackableEnemyUnits();
 		// A random pick happens only with two or more candidates; with zero or one, the passed-in
 		// target is kept. Range's int upper bound is exclusive, so 3 enemies give an index of 0, 1
@@ -74,6 +81,41 @@
 		{
 			return 0;
 		}
+		LaunchShuriken(targetUnit, fireTransform, layer);
+		
+		if (extraTargetCount > 0) 
+		{
+			// Works on a copy, so the list handed out by the owner is left untouched. Every unit
+			// is removed once it is used, so no enemy gets two shurikens from one attack.
+			System.Collections.Generic.List<BaseUnit> remainingUnits = new System.Collections.Generic.List<BaseUnit>(attackableUnits);
+			remainingUnits.Remove(targetUnit);
+			for (int i = 0; i < extraTargetCount && remainingUnits.Count > 0; i++) 
+			{
+				int extraIndex = UnityEngine.Random.Range(0, remainingUnits.Count);
+				LaunchShuriken(remainingUnits[extraIndex], fireTransform, layer);
+				remainingUnits.RemoveAt(extraIndex);
+			}
+		}
+		
+		// Class Combo
+		if (skillOwner.battleMain.BATTLESTATE == EBattleState.BS_CLASSCOMBO) 
+		{
+			// During a class combo this restores the original attack range, which also drops this
+			// skill's range bonus. It then clears the animation flag and hands the AI to
+			// AIBehaviorNone.
+			skillOwner.attackRange_SCALED = skillOwner.Orign_attackRange;
+			skillOwner.currentSkill.bPlayingAnimation = false;
+			skillOwner.controller.currentBehavior.DoTransition(new AIBehaviorNone(skillOwner, true));
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Spawns one projectile at targetUnit, hooks up its damage and movement, and starts it.
+	/// </summary>
+	private void LaunchShuriken(BaseUnit targetUnit, UnityEngine.Vector3 fireTransform, EGameObjectLayer layer)
+	{
 		ProjectileBase proj = null;
 		// PID_NOTESET means no projectile ID is set, so the projectile is looked up by
 		// projectileName instead.
@@ -138,19 +180,6 @@
 			// already has a handler.
 			proj.StartProjectileProcess();
 		}
-		
-		// Class Combo
-		if (skillOwner.battleMain.BATTLESTATE == EBattleState.BS_CLASSCOMBO) 
-		{
-			// During a class combo this restores the original attack range, which also drops this
-			// skill's range bonus. It then clears the animation flag and hands the AI to
-			// AIBehaviorNone.
-			skillOwner.attackRange_SCALED = skillOwner.Orign_attackRange;
-			skillOwner.currentSkill.bPlayingAnimation = false;
-			skillOwner.controller.currentBehavior.DoTransition(new AIBehaviorNone(skillOwner, true));
-		}
-		
-		return 0;
 	}
 	
 	public override float GiveDamage(BaseUnit targetUnit)
